MetadataValidator stops at the first formatting mistake. Someone correcting a metadata string with several faults has to fix one, validate again, and only then learn about the next. Some messages also do not say where in the string the fault is, so two empty pairs look the same.

Please provide a public FindErrors method that takes the metadata and returns every problem the parser can find in one pass, in the order it meets them, each with its message and its position in the string. IsValid must keep its signature, its results and its message texts.

The parser in IsValid is a small state machine with a key, a value and a quotes state. Each fault it recognises is handled in the same way: it assigns error and returns false immediately. That is enough for a yes or no answer, but everything after the first fault stays unexamined. The need here comes from that early return, not from any missing check.

Take the input a;b=;c=1=2. Under the present lines the parser reads a, meets the first semicolon while still in the key state, and returns with "Failed to find value following key: a". The empty value of b and the second equals sign in the value of c are also faults, but the caller only learns about them after two more rounds of correcting and validating.

With FindErrors the same input gives three entries. The first is the message about a, at position 0. The second is "Parsed null value for key 'b'", at position 2, where that pair begins. The third is "Unexpected '=' character at position 8 in value for key 'c'.", at position 8. IsValid still returns false with the message about a, because it takes the message of the first entry.

I want one parser, not two. Leaving IsValid as it is and writing a second loop that collects errors would duplicate the rules for separators, quotes and escapes, and the two copies could drift apart. So FindErrors holds the state machine and IsValid calls it. This keeps the first message the same, because recovery only begins after the first fault has been recorded, and up to that point the conditions are tested in the same order as today. The cost is that IsValid now reads the whole string even when an early fault already settles the answer, which seems acceptable for metadata strings that are probably short.

I give the new method its own name and do not overload IsValid with a list as the out parameter. A call that writes out var could no longer choose between two such overloads. The method goes on the class only. IMetadataValidator may have other implementations, and I would have to check those before asking the interface for a new member.

A message alone is not enough once several are returned together. For a=1;;;b=2 there are two empty pairs, and both produce "Failed to find value following key: " with nothing after the colon. A list of bare strings would show the same line twice. Each entry is therefore a small object with a message and a zero-based position, and here the positions are 4 and 5. I nest the type inside the validator, because it describes nothing but this parser's findings and its constructor is only needed by this assembly.

The position should point to what the user has to correct, which is not always where the parser notices the fault. A missing key or a stray equals sign is reported at the equals sign itself. A pair without a value is noticed at the separator or at the end of the string, so I keep the start of the current pair and report that index. An unterminated quote is only noticed at the end, so I also keep the index of the opening quote. A trailing backslash is at the last index, which is i minus 1 after the parser has stepped past it.

Recovery has to be chosen for each fault so that one mistake does not cause a false second report. A separator in the key state ends the broken pair, so the key builder is cleared and the parser stays in the key state for the next pair. After an empty key the parser still moves to the value state, because the value can have faults of its own. An empty value only needs recording, since the existing code that clears both builders and returns to the key state is then reached.

An unquoted equals sign in a value is recorded and then appended to the value as text. Without that, a== would be reported once for the unexpected character and again for an empty value, although the second report is only a consequence of the first. Every unquoted equals sign in a value gets its own entry, because each one has to be quoted or escaped.

Leading separators need some care. The present check looks at the first character and returns. If parsing continued from index 0, the separator would reach the key state and be reported again as a key without a value. So I record the existing message once, skip the whole run of leading separators and parse from the first other character. If the string consists only of separators, the method returns with that single entry. The present comment says a leading separator would be added to the first key, but the key state rejects separators, so that comment has to be replaced as well.

Two situations end the parse for good. After a trailing backslash nothing is left to read, so the method returns right there and skips the checks after the loop. Otherwise a string ending that way inside quotes would also be called unterminated. An unterminated quote takes in the rest of the string as text, so faults behind it cannot be told apart from quoted content. I do not try to guess where the quote should have ended, and the documentation of FindErrors states this limit.

The escape messages show a backtick although the character tested is a backslash. That is confusing, but changing the text would change what IsValid reports to its callers, so I leave both messages as they are. The same goes for a string with a trailing separator such as a=b;, which is still rejected with "Key specified without value: ". Its position is 4, the length of the string, so the documentation should warn that a position can lie just past the last character.

For valid input FindErrors returns an empty list, never null, so a caller can loop over it without a check. IsValid then sets error to null and returns true, as it does now. Null and empty strings give one entry with "Value cannot be null." at position 0, which keeps the present message for both.

Tests should cover the three-fault string above with its messages and positions, and the two empty pairs at positions 4 and 5. They should also check that ;a= gives the leading separator at 0 and the empty value at 1, and that a string of only separators gives one entry. A trailing backslash inside quotes should give one entry too. Finally, for each kind of fault a test should compare the message from IsValid with its present text, because that is the promise existing callers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace DalteNo.Configurations.Validation
@@ -12,26 +13,65 @@
 	    /// Checks whether the formatting of the CSV metadata is valid.
 	    /// </summary>
 	    /// <param name="value">The metadata to validate.</param>
-	    /// <param name="error">The message if value is not valid.</param>
-	    /// <returns></returns>
+	    /// <param name="error">The message of the first problem if value is not valid, otherwise null.</param>
+	    /// <returns>True if the metadata is valid, otherwise false.</returns>
 	    public bool IsValid(string value, out string error)
 	    {
+	        IList<MetadataError> errors = FindErrors(value);
+
+	        // The errors are in the order in which the parser meets them, so the first one is the
+	        // one to report here.
+	        error = errors.Count > 0 ? errors[0].Message : null;
+	        return errors.Count == 0;
+	    }
+
+	    /// <summary>
+	    /// Finds all formatting problems of the CSV metadata in one pass. After a problem the
+	    /// parser recovers and goes on with the rest of the metadata.
+	    /// An unterminated quote takes in everything that follows it, so problems behind such a
+	    /// quote are not found until the quote is closed.
+	    /// </summary>
+	    /// <param name="value">The metadata to validate.</param>
+	    /// <returns>
+	    /// The problems in the order in which the parser meets them. The list is empty if the
+	    /// metadata is valid.
+	    /// </returns>
+	    public IList<MetadataError> FindErrors(string value)
+	    {
+	        var errors = new List<MetadataError>();
+
 		    if (string.IsNullOrEmpty(value))
 		    {
-			    error = "Value cannot be null.";
-			    return false;
-		    }
-
-	        // A leading separator would otherwise be added to the first key, so it is rejected up
-	        // front.
-	        if (value[0] == ',' || value[0] == ';')
-	        {
-	            error = "Value should not start with separator characters ',' or ';'.";
-	            return false;
-	        }
+			    errors.Add(new MetadataError("Value cannot be null.", 0));
+			    return errors;
+		    }
 
 	        ParseState state = ParseState.Key;
             int i = 0;
+
+	        // Leading separators are reported once and then skipped. Otherwise the key state would
+	        // report each of them again as a key without a value.
+	        if (IsSeparator(value[0]))
+	        {
+	            errors.Add(new MetadataError(
+	                "Value should not start with separator characters ',' or ';'.", 0));
+
+	            while (i < value.Length && IsSeparator(value[i]))
+	            {
+	                i++;
+	            }
+
+	            if (i == value.Length)
+	            {
+	                return errors;
+	            }
+	        }
+
+	        // Where the current pair and the last quoted section start. Some problems are only
+	        // noticed later, but are reported at these positions.
+	        int pairStart = i;
+	        int quoteStart = i;
+
             var keyBuilder = new StringBuilder(); ;
 
             var valueBuilder = new StringBuilder();
@@ -64,8 +104,9 @@
 		                        // rejected.
 		                        if (string.IsNullOrEmpty(keyBuilder.ToString().Trim()))
 		                        {
-		                            error = string.Format("Parsed null key at position {0}", i);
-		                            return false;
+		                            // The value is still parsed, as it can have problems of its own.
+		                            errors.Add(new MetadataError(
+		                                string.Format("Parsed null key at position {0}", i), i));
 		                        }
 
 		                        state = ParseState.Value;
@@ -74,8 +115,13 @@
                             case ',':
                                 // A separator reached while still reading a key means a pair had
                                 // no '=', for example "a;b=c" fails at the first ';'.
-                                error = string.Format("Failed to find value following key: {0}", keyBuilder);
-                    		    return false;
+                                errors.Add(new MetadataError(
+                                    string.Format("Failed to find value following key: {0}", keyBuilder), pairStart));
+
+                                // The separator ends the broken pair, so go on with the next key.
+                                keyBuilder.Clear();
+                                pairStart = i + 1;
+                                break;
 		                    default:
 		                        keyBuilder.Append(c);
 		                        break;
@@ -99,12 +145,13 @@
                         	        //ensure the value is not null
 		                            if (string.IsNullOrEmpty(valueBuilder.ToString().Trim()))
 		                            {
-		                                error = string.Format("Parsed null value for key '{0}'", keyBuilder);
-		                                return false;
+		                                errors.Add(new MetadataError(
+		                                    string.Format("Parsed null value for key '{0}'", keyBuilder), pairStart));
 		                            }
 
 		                            // Both builders are cleared after each pair, so the error
 		                            // messages only ever name the key currently being parsed.
+		                            pairStart = i + 1;
 		                            keyBuilder.Clear();
 		                            valueBuilder.Clear();
 		                            state = ParseState.Key;
@@ -112,14 +159,20 @@
 		                    case '=':
 		                        // An unquoted '=' inside a value is an error; it has to be quoted
 		                        // or escaped to appear in a value.
-		                        error = string.Format("Unexpected '=' character at position {0} in value for key '{1}'.", i, keyBuilder);
-		                        return false;
+		                        errors.Add(new MetadataError(
+		                            string.Format("Unexpected '=' character at position {0} in value for key '{1}'.", i, keyBuilder), i));
+
+		                        // It is kept as text, so that a value of only '=' is not reported as
+		                        // a null value as well.
+		                        valueBuilder.Append(c);
+		                        break;
 
                                 /*
                                  * If the parser encounters a quotation mark, this means that
                                  * the entire contents within the the quotes is a value.
                                  */
 		                    case '"':
+		                        quoteStart = i;
 		                        state = ParseState.Quotes;
 		                        break;
 
@@ -136,12 +189,13 @@
 
                                 /*
 			                        * If the parser is currently at the string length, this means it is a trailing
-			                        * character and is invalid.
+			                        * character and is invalid. Nothing is left to parse then.
                                   */
 		                        if (i == value.Length)
 		                        {
-		                            error = "Value cannot end with an escape character '`'.";
-		                            return false;
+		                            errors.Add(new MetadataError(
+		                                "Value cannot end with an escape character '`'.", i - 1));
+		                            return errors;
 		                        }
 
 		                        valueBuilder.Append(value[i]);
@@ -183,10 +237,13 @@
 		                        // so an escaped quote does not close the quoted section.
 		                        i++;
 
+		                        // Returning here keeps the same mistake from being reported as an
+		                        // unterminated quote as well.
 		                        if (i == value.Length)
 		                        {
-		                            error = "Value cannot end with an escape character '`'.";
-		                            return false;
+		                            errors.Add(new MetadataError(
+		                                "Value cannot end with an escape character '`'.", i - 1));
+		                            return errors;
 		                        }
 
 		                        valueBuilder.Append(value[i]);
@@ -209,8 +266,9 @@
              */
 		    if (state == ParseState.Key)
 		    {
-		        error = string.Format("Key specified without value: {0}", keyBuilder);
-		        return false;
+		        errors.Add(new MetadataError(
+		            string.Format("Key specified without value: {0}", keyBuilder), pairStart));
+		        return errors;
 
 		    }
 
@@ -221,9 +279,10 @@
             */
 		    if (state == ParseState.Quotes)
 		    {
-		        error = string.Format("Unterminated quote string for key '{0}' with value '{1}'", keyBuilder,
-		            valueBuilder);
-		        return false;
+		        errors.Add(new MetadataError(
+		            string.Format("Unterminated quote string for key '{0}' with value '{1}'", keyBuilder,
+		                valueBuilder), quoteStart));
+		        return errors;
 		    }
 
 
@@ -231,12 +290,19 @@
 		    // "a=b;c=" fails here with an empty value for c.
 		    if (string.IsNullOrEmpty(valueBuilder.ToString().Trim()))
 		    {
-		        error = string.Format("Parsed null value for key '{0}'", keyBuilder);
-		        return false;
+		        errors.Add(new MetadataError(
+		            string.Format("Parsed null value for key '{0}'", keyBuilder), pairStart));
 		    }
 		
-		    error = null;
-		    return true;
+		    return errors;
+	    }
+
+        /*
+         * Pairs can be separated by either of these characters.
+         */
+	    private static bool IsSeparator(char c)
+	    {
+	        return c == ',' || c == ';';
 	    }
 
         /*
@@ -259,5 +325,30 @@
              */
 		    Quotes
 	    }
+
+	    /// <summary>
+	    /// A single formatting problem found in CSV metadata.
+	    /// </summary>
+	    public class MetadataError
+	    {
+	        internal MetadataError(string message, int position)
+	        {
+	            Message = message;
+	            Position = position;
+	        }
+
+	        /// <summary>
+	        /// The message that describes the problem.
+	        /// </summary>
+	        public string Message { get; private set; }
+
+	        /// <summary>
+	        /// The zero-based position of the problem in the metadata. If a pair has no value, this
+	        /// is the start of the pair. If a quote is unterminated, it is the opening quote.
+	        /// The position equals the length of the metadata if the metadata ends with a
+	        /// separator, because the missing pair would start there.
+	        /// </summary>
+	        public int Position { get; private set; }
+	    }
     }
 }
